Saving the cycle AI profile dialog should put the "were there changes, go on?" check to the user's side at most once per save. Today the check runs again for every changed, dropped or newly created profile, so a session that touches several profiles can go through it several times, and the same comparison is then done all over again when the result is written. Work out what changed once, check once, then write. Declining must still leave the manager's profiles and protection untouched, and a save without changes must still do nothing.

SaveEditedProfiles does its work in two passes. When the caller has not flagged a modification, the first pass walks the manager's cycle AI profiles, compares each with its editor counterpart, and calls CheckModifiedProfile when it meets a difference. The second pass walks the same profiles again, repeats the comparison, and this time writes the result into the manager's objects.

The trouble sits in the first pass. Its comment says it only looks for the first difference, but the loops do not stop there. After CheckModifiedProfile returns, the code leaves only if modified is still false. If the answer is to go on, modified is true and the loop simply continues, so the next changed, dropped or created profile calls CheckModifiedProfile again.

Whether each of those calls shows a question depends on CheckModifiedProfile, which the base class probably provides. It may return quietly once modified is true. I don't want this dialog to lean on that, because the intent written in the comment is one decision per save. A later call could also set modified back to false and make the method return halfway through, after an earlier call had already agreed.

Take a manager with profiles A, B and C, where the user changes A, drops B, leaves C alone and creates D. With modified false on entry and every answer being to go on, the present code calls CheckModifiedProfile for A, for B and for D, three times. It also serialises A and C in both passes, two objects each time, which makes eight SaveToXml calls. With one pass there is one call to CheckModifiedProfile and four to SaveToXml.

The smallest repair is to break out of the loops as soon as modified becomes true. That would need a break in the first loop plus a condition around the second, and it would keep two copies of the classification that have to agree. The copies already read differently: one calls the two XML elements elementFP and elementP, the other elementOriginal and elementEdited. I prefer to drop the first copy and let the remaining loop collect what differs.

The remaining loop can't stay as it is, because it writes while it classifies. It calls LoadFromXmlWithReuse on the manager's profile as soon as the XML differs and sets Unlocked straight after. If the check came after that loop, declining would be too late. So the loop has to become read-only: it records which profiles differ, which are dropped and which should be unlocked, and the writing happens after the decision.

For a changed profile I need two things later, the manager's object and the editor's XML to load into it. lMod is a plain list of profiles today, and in this method it is only filled. Making it a list of pairs of profile and XmlElement carries both, and it avoids serialising the editor object a second time at the point of writing. The XML is taken before the question and loaded after it. That is fine as long as the editor can't be changed while the question is open, which is probably the case for a modal message.

Unlocking needs its own list. At present it applies to every profile still in the editor whose counterpart is unlocked, whether or not the XML differs, so it can't ride along with lMod. I keep it out of the decision as well: an unlocked counterpart with identical XML does not count as a change today, and it should not start to. For each profile the content is still loaded first and the unlocked state set afterwards.

Created profiles are the awkward case. The loop that gathers them also attaches their protection to the real scheme, through incc.AddProtectedElement, so it must stay behind the check. Before the check I only need to know whether there is at least one. A small method that says whether an editor object is missing from the map's values serves both spots: a single Any call before the decision, and the existing loop after it. The membership test then runs in two places, but its rule is written once.

The decision itself becomes short. If modified is false and there is no changed profile, no dropped profile and no created one, the method returns false, as it does now for an untouched session. Otherwise it calls CheckModifiedProfile once, and if modified is still false it returns the cancel flag that call set. The meaning of the return value is the same in both cases.

For an untouched session with A, B and C, the present code compares three pairs, never calls CheckModifiedProfile and returns false before the second pass. The new code compares the same three pairs, finds both lists empty and nothing created, and returns false before anything is written. When the caller passes modified as true, the check is skipped today and stays skipped; the method goes directly from collecting to writing.

There is one shift in timing. Today the content of A is loaded into the manager before C is compared in the second pass. Afterwards all comparisons finish before the first load. That only matters if loading one profile alters the XML of another, which I consider unlikely but worth a look in LoadFromXmlWithReuse. If such a link did exist, comparing everything against the untouched state would be the more predictable behaviour anyway.

The comment on m_dProfileFromBackup says that SaveEditedProfiles uses the map's values to recognise editor-created profiles. That job moves to the new method, so the comment has to follow. The explanation that equality is judged on serialised XML is worth keeping, and it belongs beside the comparison that remains. The constructor and its parameters are not involved, so the tests that build the form with a context, a manager and a group need no change for this.

A test should pin down the number of decisions: a derived form or a stub for CheckModifiedProfile, if it can be overridden, with one changed, one dropped and one created profile, expecting exactly one call. A second case should decline and verify that the manager's profile XML, its unlocked state and the protection scheme are as before. A third should save without changes and expect no call and a false return. A last one should enter with modified true and check that changes and unlocking still arrive.

@@ -35,8 +35,8 @@
         protected PropertyGridInspectraCycleProfile m_propGridProfile;
         /// <summary>
         /// Maps each profile passed into AddProfileInternal to the object returned for the editor
-        /// list; SaveEditedProfiles looks up manager profiles here and uses Values to tell
-        /// editor-created profiles from pre-existing ones.
+        /// list; SaveEditedProfiles looks up manager profiles here and IsCreatedInEditor uses
+        /// Values to tell editor-created profiles from pre-existing ones.
         /// </summary>
         private Dictionary<InspectraCycleAIProfile, InspectraCycleAIProfile> m_dProfileFromBackup;
         /// <summary>
@@ -264,6 +264,15 @@
             base.OnProfileEditorClosing();
         }
 
+        /// <summary>
+        /// An editor object that is not a value in the map was created during this session and is
+        /// new to the manager.
+        /// </summary>
+        private bool IsCreatedInEditor(InspectraCycleAIProfile fp)
+        {
+            return !m_dProfileFromBackup.Values.Contains(fp);
+        }
+
         protected override bool SaveEditedProfiles(ref bool modified)
         {
             ProtectionSchemeManager incc = aidContext.Scheme;
@@ -277,7 +286,9 @@
 
             List<InspectraCycleAIProfile> lAdd = new List<InspectraCycleAIProfile>();
             List<InspectraCycleAIProfile> lRemove = new List<InspectraCycleAIProfile>();
-            List<InspectraCycleAIProfile> lMod = new List<InspectraCycleAIProfile>();
+            // Each changed manager profile is kept with the editor XML that has to be loaded into it.
+            List<KeyValuePair<InspectraCycleAIProfile, XmlElement>> lMod = new List<KeyValuePair<InspectraCycleAIProfile, XmlElement>>();
+            List<InspectraCycleAIProfile> lUnlock = new List<InspectraCycleAIProfile>();
             IEnumerable<InspectraPropProfiles> groups = profileManager.GetProfileGroups();
 
             // Manager-side profiles of cycle AI type; each must have gone through
@@ -286,60 +297,7 @@
 
             XmlDocument doc = new XmlDocument();
 
-            // When the caller has not already flagged a modification, this pass only looks for the
-            // first difference (changed, removed or added profile) and lets CheckModifiedProfile
-            // decide whether to go on; if it leaves modified false, its cancel flag is returned.
-            if (!modified)
-            {
-                // check modified profiles
-                for (int i = 0; i < availableProfiles.Count; i++)
-                {
-                    InspectraCycleAIProfile fpCurrent = availableProfiles[i] as InspectraCycleAIProfile;
-                    if (fpCurrent != null)
-                    {
-                        InspectraCycleAIProfile fpOriginal = m_dProfileFromBackup[fpCurrent];
-                        if (EditedProfiles.Contains(fpOriginal))
-                        {
-                            //Contains in both -> check modified
-                            XmlElement elementFP = fpOriginal.SaveToXml(doc);
-                            XmlElement elementP = fpCurrent.SaveToXml(doc);
-                            // Equality is judged by comparing the serialized XML of both objects,
-                            // so any property that SaveToXml writes counts as a change.
-                            if (elementFP.OuterXml != elementP.OuterXml)
-                            {
-                                bool cancel = false;
-                                CheckModifiedProfile(ref modified, ref cancel);
-                                if (modified == false)
-                                    return cancel;
-                            }
-                        }
-                        else
-                        {
-                            //Contains in current but not in editor profiles -> removed
-                            bool cancel = false;
-                            CheckModifiedProfile(ref modified, ref cancel);
-                            if (modified == false)
-                                return cancel;
-                        }
-                    }
-                }
-                //Contains in editor profiles but not in current -> new
-                foreach (InspectraCycleAIProfile fp in ONNXProfiles)
-                {
-                    if (!m_dProfileFromBackup.Values.Contains(fp))
-                    {
-                        bool cancel = false;
-                        CheckModifiedProfile(ref modified, ref cancel);
-                        if (modified == false)
-                            return cancel;
-                    }
-                }
-
-                // No change was found at all, so the apply step below is skipped.
-                if (modified == false) //no need to save if nothing modified
-                    return false;
-            }
-
+            // This loop only collects; nothing is written before CheckModifiedProfile has decided.
             //3 scenario's: remove, change, add
             for (int i = 0; i < availableProfiles.Count; i++)
             {
@@ -349,21 +307,17 @@
                     InspectraCycleAIProfile fpOriginal = m_dProfileFromBackup[fpCurrent];
                     if (EditedProfiles.Contains(fpOriginal))
                     {
-                        //Contains in both -> update current from edited profile
+                        //Contains in both -> check modified
                         XmlElement elementOriginal = fpOriginal.SaveToXml(doc);
                         XmlElement elementEdited = fpCurrent.SaveToXml(doc);
+                        // Equality is judged by comparing the serialized XML of both objects,
+                        // so any property that SaveToXml writes counts as a change.
                         if (elementOriginal.OuterXml != elementEdited.OuterXml)
-                        {
-                            // The editor object's XML is loaded into the manager's own instance,
-                            // so existing references to that instance see the edits.
-                            fpCurrent.LoadFromXmlWithReuse(elementOriginal);
-                            lMod.Add(fpCurrent);
-                        }
-
-                        // Unlocking is applied forward only; a manager profile is never re-locked
-                        // here.
+                            lMod.Add(new KeyValuePair<InspectraCycleAIProfile, XmlElement>(fpCurrent, elementOriginal));
+
+                        // An unlocked state alone does not count as a change.
                         if (fpOriginal.Unlocked)
-                            fpCurrent.Unlocked = true;
+                            lUnlock.Add(fpCurrent);
                     }
                     else
                     {
@@ -372,12 +326,36 @@
                     }
                 }
             }
+
+            // When the caller has not already flagged a modification, CheckModifiedProfile decides
+            // once for the whole save whether to go on; if it leaves modified false, its cancel
+            // flag is returned.
+            if (!modified)
+            {
+                // No change was found at all, so the apply step below is skipped.
+                if (lMod.Count == 0 && lRemove.Count == 0 && !ONNXProfiles.Any(IsCreatedInEditor))
+                    return false;
+
+                bool cancel = false;
+                CheckModifiedProfile(ref modified, ref cancel);
+                if (modified == false)
+                    return cancel;
+            }
+
+            foreach (KeyValuePair<InspectraCycleAIProfile, XmlElement> mod in lMod)
+            {
+                // The editor object's XML is loaded into the manager's own instance, so existing
+                // references to that instance see the edits.
+                mod.Key.LoadFromXmlWithReuse(mod.Value);
+            }
+            // Unlocking is applied forward only; a manager profile is never re-locked here.
+            foreach (InspectraCycleAIProfile fp in lUnlock)
+                fp.Unlocked = true;
+
             //Contains in editor profiles but not in current -> new
             foreach (InspectraCycleAIProfile fp in ONNXProfiles)
             {
-                // An editor object that is not a value in the map was created during this session
-                // and is new to the manager.
-                if (!m_dProfileFromBackup.Values.Contains(fp))
+                if (IsCreatedInEditor(fp))
                 {
                     lAdd.Add(fp);
                     // The protection set up in the editor's scheme is attached to the real scheme
